Finishing a level shows how long the run took, but that time is used once and then forgotten. Players who replay a level to drive it faster have no personal best to beat, and nothing tells them when they have set a new one. Each level should keep its fastest completion time on the device and show it on the level-complete screen, marked as new when it has just been beaten. Failed runs must not count. A scene that does not set up a place to show the best time should behave exactly as it does today.

When the car parks at the last point, OnPointReached goes into its else branch. It works out the run time as Time.realtimeSinceStartup minus levelController.TimeSinceStart, formats it as minutes and seconds, and writes it to levelTimeText. All of that sits inside the levelTimeText null check, so if the scene has no such text the time is never computed. Either way the value is thrown away once the text is set. The level-complete panel can show the current run and nothing else, even though replaying a level is an obvious thing to do. RestartLevel makes that easy, and OnPointReached keeps LevelReached as a maximum precisely because old levels can be replayed.

A best time per level fits the file. CurrentLevelIndex already identifies the level, and both RestartLevel and the garage hand-over use it. The place to save the record is the point where the time is known. I store it with PlayerPrefs, which is part of UnityEngine and already imported, under a key made from a fixed prefix and the level index. PlayerInfo probably has its own storage, but I can't rely on members it might not have. A new key also leaves every existing saved value untouched.

First I move the time calculation out of the levelTimeText check so the time exists whether or not the text is present. Then I pull the formatting into a small static helper, FormatLevelTime. Its output must match today's exactly, because the best time should read the same way as the run time. The helper keeps the current rule: when the whole-minute part is above zero it prints "{0} min {1:0.0} sec" with the remainder, and otherwise "{0:0.000} sec" with the full time. The example comment moves with it.

A second helper, UpdateBestTime, reads the stored value, using -1 as the "never finished" default. A run counts as a record when nothing is stored yet or when it is strictly faster. On a record it writes the value and calls PlayerPrefs.Save, so the record survives if the app is killed from the result screen. It then fills an optional bestTimeText. The text comes from one of two public format strings, one for a new record and one for an existing best, each with the formatted time as {0}. Keeping the wording in inspector fields rather than in the code matches how this class already exposes its colours and panels.

I considered keeping the record only in memory, or tying it to PlayerInfo.LevelReached. Memory is lost at every scene load, and RestartLevel reloads the scene, so that would be useless. LevelReached answers a different question, namely how far the player has got.

Take a first completion of level 0 in 83.25 seconds. Today levelTimeText shows "1 min 23.3 sec" and nothing is kept. With the new code it shows the same, the key for level 0 now holds 83.25, and bestTimeText reads "New best: 1 min 23.3 sec". On a second run of 90 seconds, levelTimeText shows "1 min 30.0 sec" because 90 % 60 is 30. The stored 83.25 stays, and bestTimeText reads "Best: 1 min 23.3 sec". A later 42.5-second run prints "42.500 sec" for both texts and replaces the record.

Edge cases: failures go through StopGameFail and never reach this branch, so a crash cannot set a record. The isFinished guard at the top of OnPointReached keeps the branch from running twice in one level, so a record is written at most once per run. An exact tie with the stored time is not a record and keeps the "Best" wording. A tie is not faster, so that seems fair. The key follows the level index, so if the location list is reordered, old records would attach to whichever level now holds that index. Nothing else in the file keys by anything more stable, so I accept that.

Nothing a caller sees changes unless bestTimeText is assigned. levelTimeText gets the same text as before. The scene setup that builds the complete panel assigns only levelTimeText, so it keeps working, and bestTimeText stays null there. The only new side effect is the PlayerPrefs write on completion. The class summary currently says only what wins and what fails, so I add a sentence saying the fastest time per level is kept.

A test should finish a level twice: once slowly, then faster. It should check that the stored value drops and that bestTimeText switches from the best wording to the new-record wording. A second test should show that a crash leaves the stored value alone. A third should show that with bestTimeText unset, levelTimeText still reads as before, for example "42.500 sec" for 42.5 seconds. Tests should delete the key for their level first so that runs stay independent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one single-player level. The car drives to each end point of the level and parks there in
-/// P. Parking at the last point wins, and a crash fails the level.
+/// P. Parking at the last point wins, and a crash fails the level. The fastest completion time of
+/// each level is kept on the device and shown on the complete screen.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public GameObject gameContainer;
     public Transform levelContainer;
     public Text levelTimeText;
+    public Text bestTimeText;
+    public string bestTimeFormat = "Best: {0}";
+    public string newRecordFormat = "New best: {0}";
     [Header("Point indicators")]
     public Transform indicatorsContainer;
     public UnityEngine.Object indicatorPrefab;
@@ -37,6 +41,9 @@
     public CollidersDetector currentCarCollider;
     private bool isFinished;
 
+    // One PlayerPrefs float per level index, in seconds.
+    private const string BestTimeKeyPrefix = "bestTime_level";
+
     public GameStateSettings completeLevelSettings = new GameStateSettings();
     public GameStateSettings failedLevelSettings = new GameStateSettings();
 
@@ -239,21 +246,12 @@
         }
         else
         {
+            var levelTime = Time.realtimeSinceStartup - levelController.TimeSinceStart;
             if (levelTimeText)
             {
-                // Example: 83.25 s shows "1 min 23.3 sec", and 42.5 s shows "42.500 sec".
-                var levelTime = Time.realtimeSinceStartup - levelController.TimeSinceStart;
-                var min = (int)(levelTime / 60f);
-                var sec = levelTime % 60f;
-                if (min > 0)
-                {
-                    levelTimeText.text = string.Format("{0} min {1:0.0} sec", min, sec);
-                }
-                else
-                {
-                    levelTimeText.text = string.Format("{0:0.000} sec", levelTime);
-                }
-            }
+                levelTimeText.text = FormatLevelTime(levelTime);
+            }
+            UpdateBestTime(levelTime);
             // Index 0 done opens level 1 in the garage; replaying an old level never lowers it.
             PlayerInfo.LevelReached = System.Math.Max(PlayerInfo.LevelReached, CurrentLevelIndex + 1);
             StopGame(completeLevelSettings);
@@ -263,6 +261,41 @@
     private void StopGameFail()
     {
         StopGame(failedLevelSettings);
+    }
+
+    /// <summary>
+    /// Example: 83.25 s gives "1 min 23.3 sec", and 42.5 s gives "42.500 sec".
+    /// </summary>
+    private static string FormatLevelTime(float levelTime)
+    {
+        var min = (int)(levelTime / 60f);
+        var sec = levelTime % 60f;
+        if (min > 0)
+        {
+            return string.Format("{0} min {1:0.0} sec", min, sec);
+        }
+        return string.Format("{0:0.000} sec", levelTime);
+    }
+
+    /// <summary>
+    /// Saves the time when it beats the stored one for this level (or none is stored) and shows the
+    /// best time, with the new record wording when it was just set. A tie is not a record.
+    /// </summary>
+    private void UpdateBestTime(float levelTime)
+    {
+        var key = BestTimeKeyPrefix + CurrentLevelIndex;
+        var best = PlayerPrefs.GetFloat(key, -1f);
+        var isRecord = best < 0f || levelTime < best;
+        if (isRecord)
+        {
+            best = levelTime;
+            PlayerPrefs.SetFloat(key, best);
+            PlayerPrefs.Save();
+        }
+        if (bestTimeText)
+        {
+            bestTimeText.text = string.Format(isRecord ? newRecordFormat : bestTimeFormat, FormatLevelTime(best));
+        }
     }
 
     private void StopGame(GameStateSettings result)
